Typed command scripts cannot wait for the game to reach a state. The only way to let time pass is "frames N", so a script has to guess how many frames a window, a server reply or a label needs. Guess too low and the next click finds nothing; guess too high and the script is slow. I want commands that keep running frames until a given text shows on the screen, or until it is gone, up to a fixed limit. If the wait runs out, the script should print a clear line saying so. This should work in the game and in the gift tool.

Today the command loop in Run knows "frames N", the input commands, "pause"/"resume", "screen" and "quit". Nothing in that set depends on what the game shows. A script that clicks a button and then wants to act on the window it opens has to put a fixed "frames" count in between. Anything slower, such as a server round trip through the stand-ins, makes that count a guess. The tests avoid this because they call Program.Screen() and spin frames until it contains a path and value, for example until the screen contains "UIAddFriendDlg/User/Name  Rival". A typed script has no way to do the same.

I want two commands, "until TEXT" and "while TEXT". Both match TEXT against what Screen prints, the same lines a user sees with "screen". So anything copied from that output, path and value included, can be waited on. "until" runs frames until the text appears. "while" runs frames as long as it still appears, which covers loading labels and closing dialogs. Run splits the command only at the first space and trims the rest, so the double space between path and value in a Screen line survives into the argument. That means "until UIAddFriendDlg/User/Name  Rival" matches exactly the way the tests match it.

The file already has one frame-limited wait. RunUntilStarted loops up to BootFrameLimit frames while Started() is false, and GiftToolMain has its own copy of that loop for GiftToolStarted with an extra "not typed" condition. Writing a third copy for the new commands would be wasteful. Instead I will pull the loop into a helper that takes a Func<bool> and a limit and reports whether the condition holds at the end. The helper checks the condition before each frame and stops as soon as it holds. After the limit is used up it checks once more, so a condition that becomes true on the very last frame still counts as met.

For RunUntilStarted the number of frames run stays the same; the only difference is that final extra Started() check, which is just a GameObject.Find and has no side effects. GiftToolMain becomes "if nothing was typed, wait for GiftToolStarted". That is the old loop, because when typed is true the old loop never ran a single frame. Tests that call RunUntilStarted and LoadLevel get exactly what they got before.

The wait limit needs its own constant. BootFrameLimit is 3000 frames, which makes sense for a whole start-up. A single wait inside a script should fail much sooner so a broken script reports quickly. I will add a separate limit of 600 frames next to BootFrameLimit rather than reuse the boot one.

When the limit runs out, the command prints one line. It says "not on screen" for "until" or "still on screen" for "while", followed by the frame count and the text. This matches how "click" prints "no object at …" and then carries on. The script continues instead of stopping, the same way a missed click does today, and the message shows where things went wrong. An empty argument prints a short usage line, as "swipe" does for an unknown direction, but runs no frames. The general help line in the default case gains "until TEXT, while TEXT" so the commands can be found.

Here is an example. Suppose the Home window takes five frames to appear and a script types "until UIWindowMount/Home". Today "until" is not a known command, so it falls to the default branch, prints the command list, runs no frames, and the next command acts on a screen that is not ready. With the new commands the condition is checked at frames zero to five and holds at the sixth check, after five frames have run, so the command returns quietly. Second example: "while Loading" on a label that never hides. The helper runs 600 frames, the final check still finds the text, and the command prints "still on screen after 600 frames: Loading".

Cost is acceptable. Each check builds the whole Screen text by walking every active widget and its path. That is heavier than Started(), but it only happens while a script is explicitly waiting, and it is the same work the tests already do in their own polling loops. I will not cache anything, because the text has to reflect the frame that just ran.

There are a few edge cases. "until" with text that is already on screen runs zero frames. "while" with text that is not on screen also runs zero frames. Matching is a plain substring over the whole output, so a short text can match an unrelated line. That is the caller's choice, and it is also how the tests use Screen().Contains. Widgets that are hidden or disabled are left out of Screen, so "while" treats a hidden label as gone, which is what a user would expect.

A test should cover three things. First, Run("until …") on a window that opens after a click returns once it is shown, without running all 600 frames. Second, "while" on a label that disappears returns. Third, a text that never shows produces the "not on screen after 600 frames" line. Existing tests around RunUntilStarted and the gift tool start-up should pass unchanged.

@@ -11,6 +11,8 @@
 public static class Program
 {
 	const int BootFrameLimit = 3000;
+	// The most frames the until and while commands wait.
+	const int WaitFrameLimit = 600;
 
 	public static int Main(string[] args)
 	{
@@ -66,8 +68,19 @@
 
 	public static void RunUntilStarted()
 	{
-		for (int i = 0; i < BootFrameLimit && !Started(); i++)
+		RunUntil(Started, BootFrameLimit);
+	}
+
+	// Runs frames until done holds, at most limit of them; whether it holds at the end.
+	static bool RunUntil(Func<bool> done, int limit)
+	{
+		for (int i = 0; i < limit; i++)
+		{
+			if (done())
+				return true;
 			PlayerLoop.RunFrame();
+		}
+		return done();
 	}
 
 	// Start-up is over once the Home window shows.
@@ -125,10 +138,14 @@
 			case "swipe":
 				Swipe(arg);
 				break;
+			case "until":
+			case "while":
+				WaitFor(arg, parts[0] == "until");
+				break;
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("commands: frames N, click PATH, press PATH, release, type PATH TEXT, select PATH VALUE, swipe left|right|up|down, pause, resume, screen, quit");
+				Console.WriteLine("commands: frames N, until TEXT, while TEXT, click PATH, press PATH, release, type PATH TEXT, select PATH VALUE, swipe left|right|up|down, pause, resume, screen, quit");
 				break;
 		}
 		return true;
@@ -240,6 +257,19 @@
 		PlayerLoop.RunFrame();
 	}
 
+	// Runs frames until TEXT shows on the screen as Screen prints it (shown) or until it no longer
+	// shows (not shown), at most WaitFrameLimit frames; says so when that does not happen in time.
+	static void WaitFor(string text, bool shown)
+	{
+		if (text.Length == 0)
+		{
+			Console.WriteLine((shown ? "until" : "while") + " TEXT: runs frames until TEXT " + (shown ? "shows" : "is gone") + " on the screen");
+			return;
+		}
+		if (!RunUntil(() => Screen().Contains(text) == shown, WaitFrameLimit))
+			Console.WriteLine((shown ? "not on screen" : "still on screen") + " after " + WaitFrameLimit + " frames: " + text);
+	}
+
 	// The gift tool, a second program: its scene is the view GiftTool/GiftTool (the object holding
 	// GiftToolLogin, the editor and its dialogs). Its file server is the local one (Key_Local), the
 	// download server.
@@ -262,9 +292,8 @@
 		using (StartDownloadServer())
 		{
 			StartGiftTool();
-			bool typed = ReadCommands();
-			for (int i = 0; i < BootFrameLimit && !typed && !GiftToolStarted(); i++)
-				PlayerLoop.RunFrame();
+			if (!ReadCommands())
+				RunUntil(GiftToolStarted, BootFrameLimit);
 		}
 		return 0;
 	}
